The site-map helpers can turn a node into an async tree node whose children are deliberately left out, but nothing here can supply those children later. When the tree's loader asks for the children of a node by its ID, pages have to find the site-map node and build the child list themselves. The only alternative is to build the entire site map up front, which does not scale to a large menu. Pages need two things: a way to answer a child request for a given node ID, and a way to build a tree only a few levels deep with the deeper branches left to load on demand. The existing outputs of both builders must not change.

Today there are two ways to turn a SiteMapNode into a Coolite node. CreateNodeWithOutChildren makes one node. If the site-map node has children, it returns an AsyncTreeNode and adds none of them; otherwise it returns a TreeNode with Leaf set. CreateNode goes to the other extreme. It builds a TreeNode for every node in the subtree, recursing depth-first through ChildNodes, and never sets Leaf.

The async node is only half a feature. An AsyncTreeNode tells the client tree that its children come later, and the tree asks for them using the node's ID. CreateNodeWithOutChildren sets that ID from siteMapNode.Key, so the request carries a site-map key. The file offers nothing that takes such a key and returns the child nodes. Every page that uses lazy loading therefore has to look the key up in the provider, loop over ChildNodes and call CreateNodeWithOutChildren for each child. That logic belongs next to the builders.

There is also no middle ground between one node and the full tree. A page that wants the first one or two levels visible straight away, with the deeper branches loaded on demand, has to build that mix itself.

I will add three public pieces. The first is CreateChildNodes(Page, SiteMapNode), which returns a List<TreeNodeBase> holding one CreateNodeWithOutChildren result per child, in ChildNodes order. The second is CreateChildNodes(Page, string nodeID), which resolves the key through SiteMap.Provider.FindSiteMapNodeFromKey and hands the result to the first overload. The third is CreateNodeToDepth(Page, SiteMapNode, int depth), which expands the given number of levels below the starting node. At the boundary it falls back to CreateNodeWithOutChildren, so nodes that still have children become async nodes and childless ones become leaves. Inside the expanded part, a node with no children is marked Leaf as well. That matches what CreateNodeWithOutChildren does for childless nodes, so within the new builder the two kinds of nodes look alike.

I considered changing CreateNode itself to mark leaves or to stop at a depth, and decided against it. Existing tests build the whole tree with CreateNode from SiteMap.RootNode and inspect the result, and other pages probably depend on its exact shape. CreateNode therefore keeps returning a TreeNode with every descendant as a TreeNode and no Leaf flags. CreateNodeWithOutChildren keeps returning exactly what it does now. Returning a plain List rather than a Coolite collection keeps the new methods independent of how a particular loader event exposes its node collection. The caller can add the items to whatever collection it holds.

Three code paths now copy Url, Key, Title and Description onto a node, so I am moving that copying into a private FillNode helper. The helper keeps the current rule: Href is set only when Url is non-empty, and then through curPage.ResolveUrl. NodeID, Text and Qtip are copied as before. Both existing builders call it, and their results do not change.

Edge cases. A negative or zero depth in CreateNodeToDepth means "do not expand", so the result equals CreateNodeWithOutChildren for that node. Its return type is therefore TreeNodeBase rather than TreeNode, because the root itself can be an AsyncTreeNode. An empty or null node ID yields an empty list without asking the provider. An unknown key makes FindSiteMapNodeFromKey return null, and the SiteMapNode overload turns null into an empty list rather than throwing. The provider probably also returns null for nodes hidden by security trimming, which gives the same empty answer. A node whose ChildNodes is null or empty likewise gives an empty list. The key overload depends on the default provider being the one the tree was built from. That is probably true for these pages, since the tests use SiteMap.RootNode, but it still has to be checked for any page that uses a custom provider.

Here is an example. Suppose a root has children A and B, A has children A1 and A2, and B has none. CreateNode(page, root) gives, as now, a TreeNode root containing TreeNode A (with TreeNodes A1 and A2) and TreeNode B, none of them marked Leaf. CreateNodeToDepth(page, root, 1) gives a TreeNode root containing an AsyncTreeNode A with no children and a TreeNode B with Leaf set to true. When the client expands A, CreateChildNodes(page, A's key) returns two TreeNodes, A1 and A2, each with Leaf set to true and Href resolved if they have URLs. CreateChildNodes(page, "no-such-key") returns an empty list.

With depth 2 on the same map, root, A and B all come back as TreeNodes. B is a leaf, and A1 and A2 come from CreateNodeWithOutChildren, so they are leaves as well. The expansion stops short of the bottom only where a node still has children at the boundary.

The comment inside CreateNodeWithOutChildren describes the children of async nodes as simply "not added here", and the header comment says only that it builds a single node. I will update them to say where those children now come from and to mention the depth-limited builder.

Tests should pin down four things. CreateNode and CreateNodeWithOutChildren give the same Href, NodeID, Text, Qtip and Leaf values as before. CreateNodeToDepth with depth 0 matches CreateNodeWithOutChildren. Depth 1 produces async children exactly where the site map has grandchildren. CreateChildNodes by key returns the children in site-map order and returns an empty list for an unknown key or an empty key.

@@ -2,7 +2,8 @@
  * Static helpers for ASP.NET pages. One loads an XML file from the site and returns the elements
  * matching an XPath, and two turn SiteMapNode trees into Coolite tree nodes.
  * CreateNodeWithOutChildren builds a single node, while CreateNode builds the whole subtree
- * recursively.
+ * recursively. CreateNodeToDepth expands only a fixed number of levels and leaves deeper
+ * branches as async nodes, whose children CreateChildNodes supplies on demand by node key.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -43,8 +44,9 @@
         {
             TreeNodeBase treeNode;
 
-            // A node with children becomes an AsyncTreeNode whose children are not added here. A
-            // node without children becomes a TreeNode marked as a leaf.
+            // A node with children becomes an AsyncTreeNode whose children are not added here;
+            // CreateChildNodes supplies them when the tree asks for them by NodeID. A node
+            // without children becomes a TreeNode marked as a leaf.
             if (siteMapNode.ChildNodes != null && siteMapNode.ChildNodes.Count > 0)
                 treeNode = new AsyncTreeNode();
             else
@@ -53,15 +55,7 @@
                 treeNode.Leaf = true;
             }
 
-            if (!string.IsNullOrEmpty(siteMapNode.Url))
-            {
-                // Href stays unset when the node has no URL; otherwise ResolveUrl maps the URL
-                // against the page.
-                treeNode.Href = curPage.ResolveUrl(siteMapNode.Url);
-            }
-            treeNode.NodeID = siteMapNode.Key;
-            treeNode.Text = siteMapNode.Title;
-            treeNode.Qtip = siteMapNode.Description;
+            FillNode(curPage, treeNode, siteMapNode);
 
             return treeNode;
         }
@@ -75,11 +69,7 @@
         public static TreeNode CreateNode(Page curPage, SiteMapNode siteMapNode)
         {
             TreeNode treeNode = new TreeNode();
-            if (!string.IsNullOrEmpty(siteMapNode.Url))
-                treeNode.Href = curPage.ResolveUrl(siteMapNode.Url);
-            treeNode.NodeID = siteMapNode.Key;
-            treeNode.Text = siteMapNode.Title;
-            treeNode.Qtip = siteMapNode.Description;
+            FillNode(curPage, treeNode, siteMapNode);
             SiteMapNodeCollection nodeCollection = siteMapNode.ChildNodes;
             if (nodeCollection != null && nodeCollection.Count > 0)
             {
@@ -94,6 +84,81 @@
 
             return treeNode;
         }
+        /// <summary>
+        /// 生成指定层数的树型菜单，超出层数的节点生成为异步节点
+        /// </summary>
+        /// <param name="curPage"></param>
+        /// <param name="siteMapNode"></param>
+        /// <param name="depth">展开的层数，小于等于0时不展开</param>
+        /// <returns></returns>
+        public static TreeNodeBase CreateNodeToDepth(Page curPage, SiteMapNode siteMapNode, int depth)
+        {
+            // At the boundary the node is built like CreateNodeWithOutChildren: an async node
+            // when it still has children, otherwise a leaf.
+            if (depth <= 0)
+                return CreateNodeWithOutChildren(curPage, siteMapNode);
+
+            TreeNode treeNode = new TreeNode();
+            FillNode(curPage, treeNode, siteMapNode);
+            SiteMapNodeCollection nodeCollection = siteMapNode.ChildNodes;
+            if (nodeCollection != null && nodeCollection.Count > 0)
+            {
+                foreach (SiteMapNode childSiteMapNode in nodeCollection)
+                {
+                    treeNode.Nodes.Add(CreateNodeToDepth(curPage, childSiteMapNode, depth - 1));
+                }
+            }
+            else
+                treeNode.Leaf = true;
+
+            return treeNode;
+        }
+
+        /// <summary>
+        /// 生成指定节点的下一级子节点，用于异步节点的加载
+        /// </summary>
+        /// <param name="curPage"></param>
+        /// <param name="siteMapNode"></param>
+        /// <returns></returns>
+        public static List<TreeNodeBase> CreateChildNodes(Page curPage, SiteMapNode siteMapNode)
+        {
+            List<TreeNodeBase> childNodes = new List<TreeNodeBase>();
+            if (siteMapNode == null || siteMapNode.ChildNodes == null)
+                return childNodes;
+
+            foreach (SiteMapNode childSiteMapNode in siteMapNode.ChildNodes)
+            {
+                childNodes.Add(CreateNodeWithOutChildren(curPage, childSiteMapNode));
+            }
+            return childNodes;
+        }
+
+        /// <summary>
+        /// 根据节点ID（SiteMapNode的Key）生成下一级子节点，找不到节点时返回空列表
+        /// </summary>
+        /// <param name="curPage"></param>
+        /// <param name="nodeID"></param>
+        /// <returns></returns>
+        public static List<TreeNodeBase> CreateChildNodes(Page curPage, string nodeID)
+        {
+            if (string.IsNullOrEmpty(nodeID))
+                return new List<TreeNodeBase>();
+            return CreateChildNodes(curPage, SiteMap.Provider.FindSiteMapNodeFromKey(nodeID));
+        }
+
+        /// <summary>
+        /// 将SiteMapNode的地址、键、标题和描述复制到树节点
+        /// </summary>
+        private static void FillNode(Page curPage, TreeNodeBase treeNode, SiteMapNode siteMapNode)
+        {
+            // Href stays unset when the node has no URL; otherwise ResolveUrl maps the URL
+            // against the page.
+            if (!string.IsNullOrEmpty(siteMapNode.Url))
+                treeNode.Href = curPage.ResolveUrl(siteMapNode.Url);
+            treeNode.NodeID = siteMapNode.Key;
+            treeNode.Text = siteMapNode.Title;
+            treeNode.Qtip = siteMapNode.Description;
+        }
         #endregion
     }
 }
